Reading the UI scale settings from the game's config file is fragile. Each value is taken as a fixed three characters at a fixed offset after the first place the key text appears. If the file ends right after the last value, the read runs past the end of the text and throws instead of returning the settings. A key at the very start of the file is never found. Text that merely contains a key name can be picked up. The settings should come from the line whose key really matches, whatever the value's length and position in the file, with 0 still used when a key is absent or unreadable.

GetUiSize reads the whole config file into one string with File.ReadAllText. For each of UiAssetType and UiHighScale it calls config.IndexOf(key) and checks n > 0. It then parses config.Substring(n + 12, 3), which assumes an 11-character key, one separator character and a value that fits in three characters. int.TryParse with default styles accepts trailing whitespace, so a normal line such as "UiAssetType\t1" followed by a line break parses, because the three characters are the digit plus "\r\n". That is the only reason the present code works.

The weak points are in those same lines. First, Substring(n + 12, 3) requires three characters after the separator. If the last value is the final thing in the file with no trailing newline, for example "UiHighScale\t3" at the end, only one character remains. Substring then throws ArgumentOutOfRangeException. TryParse never gets a chance to fail gracefully, and the exception escapes GetUiSize into the form that asked for the settings. Second, the check is n > 0, so a key sitting at offset 0 is treated as missing. Third, IndexOf(string) is a culture-sensitive substring search, not an ordinal one. It also does not care where the text is: the first occurrence anywhere in the file wins, even if it is part of a longer key or not at the start of a line.

I want to stop treating the file as one blob and read it as lines, which is how the file is laid out: a key, whitespace, then the value. File.ReadAllLines splits on any of the usual line breaks, so the "\r\n" that the old code relied on being skipped by TryParse is gone. I add a small private helper that takes the lines and a key and walks them. It trims leading whitespace, requires the line to start with the key under ordinal comparison, and requires the next character to be whitespace so that a longer key sharing the prefix is skipped. It then parses everything after the key, trimmed. The first exactly matching line decides the result. If its value does not parse, the result is 0, as a failed TryParse left it before. If no line matches, the result is also 0.

I considered keeping the string approach and only clamping the Substring length to what remains. That fixes the exception, but it keeps the offset-0 miss, the substring matching and the hard-coded 12. It also still silently cuts any value longer than three characters. Parsing per line removes all of those together and is barely longer. A general config parser or dictionary would be more than these two reads need.

Both indexes are now assigned from the helper at the point of use, so the two up-front declarations initialised to 0 become unnecessary. The early return for a missing file already returns the literal (0, 0), so it does not depend on them. The comment above the parsing describes the old fixed-offset rule and must be rewritten to describe matching by exact key on its own line.

Callers keep the same signature and tuple element names, scaleIndex and highScaleIndex. The forms that call GetUiSize probably feed these into their HUD scale combo boxes, so for ordinary files they receive exactly the numbers they get today. SelectHudScale and the rest of the file are untouched.

For example, take a file whose final line is "UiHighScale\t3" with no newline after it. Today IndexOf finds the key, n + 12 points at '3', and Substring asks for three characters where one exists, so GetUiSize throws. With the new lines that line matches "UiHighScale", the rest trims to "3", and highScaleIndex is 3. Next, take an ordinary line "UiAssetType\t2" followed by "\r\n". Today the three characters "2\r\n" parse to 2. With the new lines the split line's remainder "\t2" trims to "2" and also gives 2, so the common case is unchanged.

Tests should pin down a file ending without a newline, a key on the very first line, a two-digit value, a key absent from the file (0), and a non-numeric value (0). Because GetUiSize reads from the Documents folder directly, the helper is the easier thing to test. It is private, though, so tests may have to go through a temporary file or wait until the helper is exposed to the test assembly.

@@ -82,12 +82,34 @@
         }
 
         /// <summary>
+        /// 設定ファイルの行から指定キーの整数値を読む
+        /// </summary>
+        private static int ReadConfigInt(string[] lines, string key)
+        {
+            // A line holds the key, whitespace and the value. Only a line whose key matches
+            // exactly counts, so a longer key that starts with the same text is skipped.
+            foreach (var line in lines)
+            {
+                var trimmed = line.TrimStart();
+                if (trimmed.Length <= key.Length || !trimmed.StartsWith(key, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (!char.IsWhiteSpace(trimmed[key.Length]))
+                {
+                    continue;
+                }
+                int.TryParse(trimmed.Substring(key.Length).Trim(), out int value);
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// UI設定を取得する
         /// </summary>
         public static (int scaleIndex, int highScaleIndex) GetUiSize()
         {
-            int scaleIndex = 0;
-            int highScaleIndex = 0;
             // The config file is looked up under the user's Documents folder; if it is absent both
             // indexes are 0.
             var configPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "My Games\\FINAL FANTASY XIV - A Realm Reborn\\FFXIV.cfg");
@@ -96,19 +118,12 @@
             {
                 return (0, 0);
             }
-            var config = System.IO.File.ReadAllText(configPath);
-            // Each value is read as the 3 characters starting 12 past the key, that is, past its
-            // 11-character name and one separator; a failed TryParse leaves the index at 0.
-            var n = config.IndexOf("UiAssetType");
-            if (n > 0)
-            {
-                int.TryParse(config.Substring(n + 12, 3), out scaleIndex);
-            }
-            n = config.IndexOf("UiHighScale");
-            if (n > 0)
-            {
-                int.TryParse(config.Substring(n + 12, 3), out highScaleIndex);
-            }
+            var lines = System.IO.File.ReadAllLines(configPath);
+            // Each value comes from the first line whose key is exactly UiAssetType or UiHighScale,
+            // whatever its length or place in the file; a missing key or a value that does not
+            // parse leaves the index at 0.
+            int scaleIndex = ReadConfigInt(lines, "UiAssetType");
+            int highScaleIndex = ReadConfigInt(lines, "UiHighScale");
             return (scaleIndex, highScaleIndex);
         }
 
